Every display name that gets exported is numbered, even when it occurs only once. A lone "Area" therefore always leaves as index 1. Callers should be able to ask that names with no rival stay unnumbered (index 0) and that only names that really repeat get numbers. Today's behaviour must stay the default, and a name already cached from an earlier call must never end up colliding.

AssignUniqueNames works in two passes. The first pass records each row in manager.ExportedOtherParameterNames, unless the GroupUniqueComparer already finds an equal entry. In that case the row copies the index of the first cached entry with the same name. The second pass groups the batch by DisplayName. It starts paramNameID at 1, or at the group's maximum index plus one when the group has more than one row. Every row still at 0 then receives the next number, and that number is written back to the cached entry. So a group of one row at index 0 always becomes 1. The comment above the grouping logic says this outright: "A single row always starts at 1." There is no way to export a unique name without a suffix.

I want this to be opt-in through a trailing optional parameter, numberSingleNames, defaulting to true. Existing calls then compile and behave exactly as now. I considered changing the starting value of paramNameID instead. That would still number every single row, only from a different base, and it would muddle the "zero means no number yet" meaning that ParamNameGroupIndex documents. Leaving the row at 0 fits that meaning directly: zero already stands for "no number".

The subtle part is the cache. Because ExportedOtherParameterNames lives on the manager, a name left unnumbered in one call could meet another parameter with the same name in a later call. If that second parameter were also a lone row, both would be exported at index 0 and collide. So a single row should be skipped only when the cache holds at most one entry with that name. After the first pass, this row's own entry is usually the one counted, because the row was either added or matched an equal entry. If a different parameter with that name is already cached, the count is two or more and the row is numbered as today. A row that inherited a nonzero index from the cache is already outside the "== 0" filter, so skipping it changes nothing. Groups of two or more rows are untouched by the option.

Take a batch with one row "Area" at index 0 and an empty cache. Today the row becomes 1 and its cached entry becomes 1. With numberSingleNames false, the cache count for "Area" is 1, so the group is skipped. The row and its cached entry both stay 0. Now take a batch with two "Length" rows, both at 0. They become 1 and 2 either way. In a later call with the option off, suppose a new "Area" parameter arrives that the comparer does not treat as equal. It is added to the cache, the count reaches 2, and it is numbered 1, which keeps it distinct from the earlier unnumbered one.

Tests should pin down four things. The default still numbers a lone row as 1. The option leaves a lone row at 0. Repeated names are numbered identically under both settings. A lone name that already has a different cached entry still receives a number. The file header and the "single row" comment need updating so they no longer claim that numbering is unconditional.

@@ -4,6 +4,7 @@
  * ExportedOtherParameterNames. If the comparer already finds an equal entry there, the row takes
  * the index stored under that name instead. It then groups the rows by display name, numbers the
  * rows still at index 0, and writes each new number back to the cached entry with that name.
+ * Callers may ask for names that occur once, with no other cached entry, to stay at index 0.
  */
 using AlneNex.One.SheetLink.Enums;
 using Support;
@@ -31,7 +32,14 @@
         public string FieldType { get => fieldType; set => fieldType = value; }
         public int ParamNameGroupIndex { get => paramNameGroupIndex; set => paramNameGroupIndex = value; }
 
-        internal static void AssignUniqueNames(ParameterManagerBase manager, List<RevitParameter> to_be_added_params)
+        /// <summary>
+        /// Assigns display name indices to the rows about to be exported.
+        /// </summary>
+        /// <param name="numberSingleNames">
+        /// When false, a name that occurs once in this batch and has no other cached entry keeps
+        /// index 0 instead of being numbered 1.
+        /// </param>
+        internal static void AssignUniqueNames(ParameterManagerBase manager, List<RevitParameter> to_be_added_params, bool numberSingleNames = true)
         {
             foreach (var row in to_be_added_params)
             {
@@ -70,8 +78,17 @@
             {
                 int paramNameID = 1;
                 var rows = row.Value;
+
+                // A lone name is left unnumbered only if no other cached entry shares it, so an
+                // unnumbered name from an earlier call cannot collide with a new one.
+                if (!numberSingleNames && rows.Count == 1
+                    && manager.ExportedOtherParameterNames.Count(x => x.Name == row.Key) <= 1)
+                {
+                    continue;
+                }
+
                 // Example: three rows named Area with indices 0, 0 and 2 give a maximum of 2, so
-                // numbering starts at 3. A single row always starts at 1.
+                // numbering starts at 3. A single row starts at 1 unless it was skipped above.
                 if (rows.Count > 1)
                 {
                     rows = row.Value.OrderBy(x => x.DisplayNameIndex).ToList();
